The list only sends an entry to the signature scanner when the grid loads that entry's row. Rows that are already on screen when a scan starts are never queued. This happens when items are set, rows render, and only then does scanning begin, and it also happens after a restart. Those entries stay pending until the user scrolls them away and back. The reverse problem also exists: scrolling a pending row out of view and back queues the same entry again to the running scan. Starting a scan should pick up everything currently on screen, in list order, and no scan should receive the same entry twice.

Today the control queues work for the scanner in one place only: the `LoadingRow` handler, `RowLoading`. When a row loads with a `FolderItem` whose `Kind` is `EntryKind.Mapped`, one of two things happens. If the item, seen as a `DiskViewModel`, is not expanded, it is flipped to `Skipped`. Otherwise it goes to `fileDownloadController?.Enqueue(file)`. `StartLoading` stops any previous scanner, builds a new `SignatureScanner` over `ViewModel.GetFileItems()` and starts it. It does nothing about rows the grid has already realised. The header comment says this outright: rows that load while no scanner exists are not queued. The comment beside the `Enqueue` call says the same.

That is a real gap. The order the header recommends is to call `SetItems` and then `StartLoading`, and it leaves a window in which the grid can realise its visible rows first. Take three entries A, B and C at indices 0, 1 and 2. All are `Mapped` and expanded, and all have visible rows before `StartLoading` runs. Under the present code, `RowLoading` runs three times with a null scanner and queues nothing. `StartLoading` then creates a scanner that is never told about A, B or C. None of them is queued until the grid unloads and reloads those rows.

The restart case has the same flaw. When `StartLoading` runs a second time, every row that loaded under the first scanner went to that scanner, which is now stopped. The new scanner only hears about rows that load after it exists.

The second weakness pulls the other way. `LoadingRow` fires every time a row is prepared for an item, and that includes scrolling back to it. Suppose B is still `Mapped` and expanded, its row scrolls out and back in, and the scan has not yet processed it. The present code calls `Enqueue(B)` a second time on the same scanner. Nothing in these lines stops that. Whether the scanner copes with duplicates is its own business, but the control should not keep handing it the same entry.

Both problems have one cause. The control does not know which rows are currently realised, and it does not know what it has already given to the current scanner. `RowUnloading` exists and is wired up in the constructor, but its body is empty. That is where the first piece of knowledge belongs.

I will keep a list of realised `DataGridRow`s. `RowLoading` adds the row if it is not already present, and `RowUnloading` removes it. I store rows rather than items because the grid recycles rows: the same `DataGridRow` gets a new `DataContext` when it is reused. Reading the entry from the row's `DataContext` at the moment it is needed always gives the entry the row currently shows. I add the row before the `is not FolderItem` check, so every realised row is tracked and the filtering happens in one place. The list stays as small as the number of realised rows, so a linear `Contains` is fine.

For the second piece of knowledge I keep a `HashSet<FolderItem>` of entries handed to the current scanner, cleared whenever `StartLoading` builds a new one. All queuing goes through one small helper. It returns without doing anything when there is no scanner. It also returns when `queuedItems.Add` reports the entry is already there. Otherwise it calls `Enqueue`. `RowLoading` now calls this helper instead of `fileDownloadController?.Enqueue(file)`. The null-scanner case behaves exactly as before: nothing is queued.

`StartLoading` then calls a second helper after `Start()`, which walks the realised rows. For each row it takes the `DataContext` as a `FolderItem`. It keeps only the entries that are `Mapped` and whose `DiskViewModel.IsExpanded()` is true, which is the same test `RowLoading` applies. The kept entries are sorted by their position in `ViewModel.GetFileItems()` and passed through the queuing helper.

Sorting by list position matters because the realised rows were added in load order, and that need not be screen order. If the scanner probably works in the order it is fed, top-to-bottom is what a user looking at the list expects. I compute each index once with `IndexOf`, the same call `DataGridCell_PointerPressed` already uses, and sort pairs of index and entry. That avoids calling `IndexOf` inside the comparison.

Several edge cases shape the walk. A row can still hold an entry from a list that `SetItems` has just replaced, until the grid unloads it. `IndexOf` then probably gives -1, and I skip that entry so the new scanner is not fed items outside its list.

Two rows could briefly show the same entry. The hash set makes sure it is queued once.

Unexpanded `Mapped` entries are not queued during the walk, and unlike `RowLoading` the walk does not change their `Kind`. Marking an entry `Skipped` is a side effect tied to a row loading. I do not want starting a scan to change entry state on its own. Such an entry is normally `Skipped` by the time the walk runs anyway, because its row already went through `RowLoading`.

I enqueue after `Start()` so that the new scanner is fed the same way `RowLoading` feeds it until `StopLoading` is called: on a started scanner.

I looked at alternatives. One is to call `Enqueue` for every `Mapped` item in `GetFileItems()` on start. That ignores what is on screen and defeats the row-driven queuing the control is built around. Another is to require callers to call `StartLoading` before the grid can render. That cannot be guaranteed from inside the control, and it would still not fix restarts.

I leave `StopLoading` alone. It still only stops the scanner. A later `StartLoading` clears the queued set and re-queues what is visible, so rows that loaded while a stopped scanner was current are picked up at that point. `SetItems` is also unchanged. It keeps the current scanner, as it does today, and the set keeps de-duplicating for that scanner.

With the new code, the A, B, C example from earlier queues A, B and C in that order the moment `StartLoading` runs, while their rows are still loaded. For the second example, B's row reloading under a running scanner while B is still `Mapped` and expanded: the first load queues B, and the reload finds B already in the set and queues nothing. After a restart the set is empty again, so B goes to the new scanner exactly once.

The header comment and the comment beside the queuing call in `RowLoading` both claim that early rows are never queued, so I update them. The `StartLoading` summary gains a line about queuing visible entries. Nothing public is renamed. `SortColumnIndex`, `SortDescending`, `Host` and the `ICarouselItemOneHost` members are untouched, so the host in the main view compiles and behaves as before.

Tests should pin down several behaviours:
- Rows realised before `StartLoading` are queued once it runs, ordered by list index and not by load order.
- A row reloading under the same scanner does not queue its entry again.
- A new scanner receives each visible entry again.
- Unloaded rows and entries missing from the current list are not queued.
- Unexpanded entries keep their `Kind` when a scan starts.

@@ -3,8 +3,9 @@
  * entries to a SignatureScanner as their rows load, and forwards selection, taps, expand presses
  * and sort changes to an ICarouselItemOneHost. SetItems should run before StartLoading, because
  * the scanner is built over whatever items the view model holds at that moment. Rows that load
- * while no scanner exists are not queued. The grid's own sorting is suppressed; the sort state
- * lives in the two public fields and the host is told to act on it.
+ * while no scanner exists are queued once StartLoading runs, if they are still loaded then, and
+ * each scanner is given an entry at most once. The grid's own sorting is suppressed; the sort
+ * state lives in the two public fields and the host is told to act on it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,6 +23,12 @@
         public FileListViewModel ViewModel;
         ICarouselItemOneHost _controller;
         SignatureScanner? fileDownloadController;
+        // Rows the grid currently has realised. The grid recycles rows, so the entry a row shows is
+        // read from its DataContext each time it is needed rather than stored here.
+        readonly List<DataGridRow> realizedRows = new List<DataGridRow>();
+        // Entries already handed to the current scanner. It is reset whenever a new scanner is
+        // created, so every scanner receives each entry at most once.
+        readonly HashSet<FolderItem> queuedItems = new HashSet<FolderItem>();
         /// <summary>
         /// The default of 4 is the code SortingEventHandle assigns to the HWidthColumn tag.
         /// </summary>
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Starts a new FileDownloadController for the current entries, stopping the previous one.
+        /// Starts a new FileDownloadController for the current entries, stopping the previous one,
+        /// and queues the pending entries whose rows are already loaded.
         /// </summary>
         public void StartLoading()
         {
@@ -54,7 +62,12 @@
             // The old scanner is stopped before its reference is replaced, so later Enqueue calls
             // from RowLoading reach only the new one.
             fileDownloadController = new SignatureScanner(ViewModel.GetFileItems(), true);
+            queuedItems.Clear();
             fileDownloadController.Start();
+
+            // Rows that loaded before this scanner existed were either not queued at all or queued
+            // to the previous scanner, so the entries they show are handed to the new one now.
+            QueueRealizedRows();
         }
 
         /// <summary>
@@ -84,6 +97,9 @@
         //This is called each time the DataGrid encounters a new row
         private void RowLoading(object? sender, DataGridRowEventArgs e)
         {
+            if (!realizedRows.Contains(e.Row))
+                realizedRows.Add(e.Row);
+
             if (e.Row.DataContext is not FolderItem)
                 return;
             FolderItem file = (FolderItem)e.Row.DataContext;
@@ -97,13 +113,65 @@
                     return;
                 }
 
-                // If StartLoading has not been called, nothing is queued here.
-                fileDownloadController?.Enqueue(file);
+                // If StartLoading has not been called, nothing is queued here; StartLoading queues
+                // this entry later if its row is still loaded then. A row that loads again under
+                // the same scanner does not queue its entry a second time.
+                QueueItem(file);
             }
         }
 
         private void RowUnloading(object? sender, DataGridRowEventArgs e)
         {
+            realizedRows.Remove(e.Row);
+        }
+
+        /// <summary>
+        /// Hands an entry to the current scanner unless it has already been given to it.
+        /// </summary>
+        /// <returns>true if the entry was queued by this call.</returns>
+        private bool QueueItem(FolderItem file)
+        {
+            if (fileDownloadController == null)
+                return false;
+            if (!queuedItems.Add(file))
+                return false;
+            fileDownloadController.Enqueue(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the pending entries shown by the rows the grid has realised, in the order the
+        /// entries appear in the list.
+        /// </summary>
+        private void QueueRealizedRows()
+        {
+            if (fileDownloadController == null)
+                return;
+
+            List<KeyValuePair<int, FolderItem>> pending = new List<KeyValuePair<int, FolderItem>>();
+            foreach (DataGridRow row in realizedRows) {
+                FolderItem? file = row.DataContext as FolderItem;
+                if (file == null || file.Kind != EntryKind.Mapped)
+                    continue;
+
+                // Unexpanded entries are not queued. Marking them Skipped stays with RowLoading, so
+                // starting a scan does not change the state of any entry.
+                if (!((DiskViewModel)file).IsExpanded())
+                    continue;
+
+                // A row can still show an entry from a list replaced by SetItems until the grid
+                // unloads it; such an entry is not part of the current list and is left out.
+                int index = ViewModel.GetFileItems().IndexOf(file);
+                if (index < 0)
+                    continue;
+
+                pending.Add(new KeyValuePair<int, FolderItem>(index, file));
+            }
+
+            // Rows are tracked in the order they loaded, which need not match the list order.
+            pending.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<int, FolderItem> entry in pending)
+                QueueItem(entry.Value);
         }
 
         private void DataGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
